Every sound effect is read from Resources again each time it plays, including the path string. Effects fire on taps, purchases and rewards, so the same few clips are looked up over and over during play. Each effect should be read once and reused on later plays. What plays, and when, must not change, including for names that have no clip.

Today `playSound` checks `soundEnabled`, makes sure the audio sources exist through `CreateSources`, and then calls `Resources.Load<AudioClip>("Sounds/" + soundName)` before handing the result to `effects.PlayOneShot`. The music clip is loaded once, inside `CreateSources`, but effects get no such treatment. Every play concatenates a new path string and asks Resources for the asset again. That lookup is far more expensive than the `PlayOneShot` call itself. This is the busiest path in the class, since effects fire on ordinary game actions. The set of effect names is small and fixed, so the repeated work buys nothing.

I want `Sound` to remember each clip by its name after the first load. The instance is made in `God.Load`, and lives on the static `God`. Its sources sit on a `DontDestroyOnLoad` object. So a per-instance map stays valid across scene reloads, such as the one `LoadDownloadedUser` triggers. I could preload a known list of clips when the sources are created, but this class has no list of effect names. A fixed list would go stale as effects are added elsewhere. Loading lazily on first use keeps callers' freedom to pass any name. I write the map with its full type name, as the file already does with `System.Action<bool>`, so no new using line is needed.

Two edge cases matter. First, a name with no asset. `Resources.Load` returns null, and today that null goes to `PlayOneShot` on every call. I store the null too and keep passing it, so the outcome per call is unchanged. The difference is that the failed search happens once instead of every time. That is why I check with `TryGetValue` and not with a null test on the stored clip. Second, a null `soundName`. Today it builds the path "Sounds/", which is the same path an empty string builds. A dictionary throws on a null key, so I key on `soundName ?? string.Empty`. That keeps the path identical and avoids a new exception.

The trade-off is that cached clips stay referenced. `Resources.UnloadUnusedAssets` will then not free them. For a handful of short effects this is acceptable, and the music clip is already held the same way. `stopMusic`, `playMusic` and `setSoundState` are untouched. When sound is off, nothing is loaded or cached at all, exactly as now.

For example, playing "coin" three times currently performs three string concatenations and three Resources lookups. With the cache it performs one of each, plus two dictionary hits that return the same clip. Playing a missing "foo" twice now searches twice and passes null twice. After the change it searches once and still passes null twice. A play-mode test should check two things. Repeated plays of one name should return the same clip instance. A missing name should keep reaching `PlayOneShot` with null, without throwing from the cache.

@@ -180,6 +180,7 @@
 	public bool soundEnabled;
 	private AudioSource effects;
 	private AudioSource music;
+	private System.Collections.Generic.Dictionary<string, AudioClip> clips = new System.Collections.Generic.Dictionary<string, AudioClip>();
 
 	/// <summary>
 	/// Made once at start, when the music begins if the sound is on.
@@ -208,8 +209,22 @@
 	public void playSound(string soundName){
 		if(soundEnabled){
 			CreateSources();
-			effects.PlayOneShot(Resources.Load<AudioClip>("Sounds/" + soundName));
-		}
+			effects.PlayOneShot(GetClip(soundName));
+		}
+	}
+
+	/// <summary>
+	/// Each effect is read from Resources the first time it plays and kept for later calls;
+	/// a name with no clip is remembered as well, so it is not searched for again.
+	/// </summary>
+	private AudioClip GetClip(string soundName){
+		string name = soundName ?? string.Empty;
+		AudioClip clip;
+		if(!clips.TryGetValue(name, out clip)){
+			clip = Resources.Load<AudioClip>("Sounds/" + name);
+			clips[name] = clip;
+		}
+		return clip;
 	}
 
 	public void playMusic(){
